The Korean terms test only tries the case where the first box is checked and the second is not. A terms screen that ignored the first box would still pass. Cover each box being the missing one, so that dropping either consent check is caught.

KoreanTermsNeedBothChecksAndOpenTheirLinks claims that both checks are needed, but it walks a single path. It clicks Sprite_CheckClick0, presses Sprite_Agree, and asserts that the terms stay active with no UserAgreement key. Then it clicks Sprite_CheckClick1, agrees again and expects the title and a stored 2. The only refused state it sees is "first checked, second missing".

That leaves half of the rule unproved. Suppose the Agree handler looked at the second box alone. Under the present lines the first Agree is still refused, because box 1 is unchecked, and the second Agree is accepted, so the test passes although the first consent no longer counts. With the order reversed, Sprite_CheckClick1 is clicked first, that faulty handler lets the player through at once, and the assertion that Flows.Terms is still active fails. The opposite fault, a handler that looks at box 0 alone, is caught by the order we already have, so both orders are worth keeping.

I turn the fact into a theory that takes the box checked first and the box checked second, with the rows 0, 1 and 1, 0. Checking box 1 alone inside the same run would be an alternative, but it would mean unchecking box 0 on the way, and whether a second click clears a box is something this test does not establish. A copied second test would repeat the whole language and terms walk for two different clicks. Two rows give each order its own new Game() and leave the steps in one place.

The assertions stay as they are and now hold for each order: refused with one box, then UserAgreement equal to 2 once both are checked. I expect the stored value not to depend on the order, since it probably stands for the agreement as a whole, and the second row pins that down. The link clicks run in both rows, which costs one more start but loses no coverage. The two comments that speak of the first and second box have to follow the parameters, and the method name still fits.

@@ -102,8 +102,14 @@
 			Assert.True(Flows.TitleReady(game));
 		}
 
-		[Fact]
-		public void KoreanTermsNeedBothChecksAndOpenTheirLinks()
+		/// <summary>
+		/// Each row gives the box checked first and the box checked second, so each of the two
+		/// boxes is once the one that is missing when Agree is pressed.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void KoreanTermsNeedBothChecksAndOpenTheirLinks(int iFirst, int iSecond)
 		{
 			var game = new Game().Start();
 			// The writer is installed before the terms screen, so the OpenURL lines from the two
@@ -115,17 +121,17 @@
 			game.WaitShown(Flows.Terms);
 			game.Play("click " + Flows.Terms + "Sprite_Show_1");
 			game.Play("click " + Flows.Terms + "Sprite_Show_2");
-			// With only the first box checked, Agree keeps the terms on screen and stores no
-			// UserAgreement key.
-			game.Play("click " + Flows.Terms + "Sprite_CheckClick0");
+			// With only one box checked, whichever it is, Agree keeps the terms on screen and
+			// stores no UserAgreement key.
+			game.Play("click " + Flows.Terms + "Sprite_CheckClick" + iFirst);
 			game.Play("click " + Flows.Terms + "Sprite_Agree");
 			game.Wait(2);
 			Assert.True(game.Active(Flows.Terms));
 			Assert.False(PlayerPrefs.HasKey("UserAgreement"));
 
-			// Once the second box is also checked, Agree stores UserAgreement as 2 and moves on to
+			// Once the other box is also checked, Agree stores UserAgreement as 2 and moves on to
 			// the title.
-			game.Play("click " + Flows.Terms + "Sprite_CheckClick1");
+			game.Play("click " + Flows.Terms + "Sprite_CheckClick" + iSecond);
 			game.Play("click " + Flows.Terms + "Sprite_Agree");
 			Flows.WaitTitle(game);
 			Assert.Equal(2, PlayerPrefs.GetInt("UserAgreement"));
